The Excel import reads the same kind of cell differently depending on where it sits. A date in one of a few built-in formats comes through as a date, but a custom format or a formula gives a bare serial number such as 42343. A header row holding a year, a date or a numeric formula stops the import altogether. Dates should come through as dates in plain and formula cells alike, and any header cell should yield a usable, culture-independent column name, with dates written year-month-day. Pure times, durations and ordinary numbers must stay numbers.

The sheet parser decides what a cell means in two unrelated places. The header loop asks every existing cell for StringCellValue, and the data loop has a switch on CellType with its own nested checks for formulas. Neither place knows what the other does, and both have gaps that an ordinary business sheet runs into.

The first gap is dates. A numeric cell becomes a DateTime only when its style's DataFormat is 14, 31, 57 or 58. Those are fixed built-in indexes. A user who types a custom format such as yyyy-mm-dd hh:mm gets a different index, so the test fails and the cell falls to NumericCellValue. The value is still a date in the sheet, but the table receives the serial number.

The second gap is formulas. The Formula case looks at CachedFormulaResultType, and for a numeric result it takes NumericCellValue with no look at the format at all. So even format 14, which works in a typed cell, is ignored one column over when the date is computed. Two cells that look identical on screen import as different things.

The third gap is the header. StringCellValue throws in NPOI when the cell is numeric or boolean, or when it is a formula with a cached number. A sheet with years or months across the top therefore fails entirely, before any data row is read. The null check around it does not help, because the exception comes from reading the property.

Some concrete values make this plain. Take a data cell holding 42343 in the format yyyy-mm-dd hh:mm. Today it is stored as 42343; with the new conversion it is stored as 5 December 2015. Take a formula that adds 30 days to that date, shown in format 14. Today it yields 42373, and afterwards 4 January 2016. A numeric header cell 2015 throws today and afterwards names its column 2015, while a header cell holding 42339 in a date format names its column 2015-12-01.

The common cause is that there is no single answer to what a cell contains. I want one method, GetCellValue, that resolves a formula to its cached type first and then treats typed and computed values the same way. The data loop stores whatever it returns, and the header naming is built on top of it. Patching the Formula case with a copy of the four-index test would fix only one of the three gaps and would leave the same rule written twice.

For recognising a date format I lean on NPOI's own IsCellDateFormatted rather than growing the list of indexes. Custom formats get their index per workbook, so no fixed list can cover them. The list of four still has to stay, though: 31, 57 and 58 are locale-specific formats that the library may not classify as dates, and cells using them convert today. I check that list first, so a typed cell in one of those formats keeps its present result whatever its value.

The library's check is broader than I want in one respect: it also accepts time formats such as h:mm and elapsed formats such as [h]:mm. Converting those would turn a duration of 1.25 days into a moment in January 1900, which is worse than the number. So I additionally require a year or day letter in the format string. Before looking, I strip bracketed sections and quoted literals, because the d in [Red] or in a quoted word says nothing about a date. A format showing only a month name has neither letter and remains a number, which I accept as the cautious side.

Range matters as well. A formula pointing at an empty cell yields 0, and a subtraction formatted as a date can yield a negative number. Neither is a real calendar day. I only convert serials from 1 up to, but not including, 2958466, the number after 31 December 9999. Anything outside that in a formula or a custom format keeps its numeric value, as now. This also prevents an absurdly large number in a date format from becoming a new source of exceptions.

Header names need slightly different treatment from data. Data values go into columns created without a type, which are string columns, so a DateTime or double is turned into text on the way in; I leave that as it is. Column names, however, are what calling code probably looks up by literal, so they should not vary with the server's culture. GetColumnName therefore writes numbers with the invariant culture and dates as yyyy-MM-dd, adding the time only when it is not midnight.

Text headers are returned unchanged. A missing or blank header cell gives an empty name, and adding a DataColumn with an empty name makes the collection assign a default one, the same outcome as the parameterless constructor used today. A header holding an error value also ends up unnamed, since the conversion gives DBNull and that prints as empty text. Positions stay aligned with cell indexes in every case. Two headers with equal names still throw DuplicateNameException; how to rename duplicates is a separate decision, and I do not want to make it silently here.

In the data rows, several results have to hold still. Missing and blank cells give empty text, text and booleans come through as before, and errors, whether typed or cached by a formula, leave DBNull. The current switch gets DBNull by not assigning anything; the new method returns it explicitly, which reaches the same state. Formulas are still not evaluated again, so a workbook saved with stale results imports those stale results.

One compile-time detail deserves care. DateUtil is a common name, and the surrounding namespace or the platform's utility namespace could plausibly hold another type called that. I reference the NPOI class through a using alias at the top of the file, so the lookup cannot land on the wrong type. The regular expression and culture types come from the standard library and need only their namespaces imported.

A test should build small workbooks in both .xls and .xlsx form, because the two implementations keep styles and cached results separately. It should pin the custom date, the computed date in format 14, a plain decimal, an h:mm time of 0.5, a [h]:mm duration of 1.25, a formula giving 0 in a date format and an error cell. For headers it should cover text, 2015, a date, a blank and a numeric formula. The exact custom formats NPOI accepts depend on its version, so formats with Chinese date characters are worth including too.

@@ -16,8 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using ExcelDateUtil = NPOI.SS.UserModel.DateUtil;
 
 namespace Kingdee.BOS.MeldaRo.Util
 {
@@ -26,6 +29,18 @@
     /// </summary>
     public class DataTableUtil
     {
+        // Built-in format indexes that always mean a date, including locale-specific ones that
+        // NPOI may not recognise by itself.
+        private static readonly short[] DateFormatIndexes = { 14, 31, 57, 58 };
+
+        // Excel day numbers: 1 is 1900-01-01, and 2958466 is the day after 9999-12-31.
+        private const double MinDateSerial = 1;
+        private const double MaxDateSerial = 2958466;
+
+        // Bracketed sections such as [Red] or [$-804] and quoted literals in a number format; their
+        // letters say nothing about date parts.
+        private static readonly Regex IgnoredFormatParts = new Regex(@"\[[^\]]*\]|""[^""]*""");
+
         /// <summary>   
         /// 获取csv文件的DataTable
         /// </summary>     
@@ -154,7 +169,9 @@
 
         /// <summary>
         /// The two overloads above open and dispose the stream; this overload only reads it. The
-        /// workbook it builds is closed in finally.
+        /// workbook it builds is closed in finally. Dates are recognised in plain and formula cells
+        /// alike, while pure times and durations stay numbers. Header cells may hold any type; a
+        /// date header is named yyyy-MM-dd, followed by HH:mm:ss when it has a time.
         /// </summary>
         public static List<DataTable> Excel2DataTable(FileStream fileStream, string extension, bool isColumnName)
         {
@@ -216,20 +233,11 @@
 
                                 for (int j = firstRow.FirstCellNum; j < cellCount; j++)
                                 {
-                                    ICell cell = firstRow.GetCell(j);
-                                    // A missing header cell still adds an unnamed column, which
-                                    // keeps the column positions aligned with the cell indexes.
-                                    // Two header cells with the same text make Columns.Add throw
-                                    // DuplicateNameException.
-                                    if (cell != null && cell.StringCellValue != null)
-                                    {
-                                        DataColumn column = new DataColumn(cell.StringCellValue);
-                                        dt.Columns.Add(column);
-                                    }
-                                    else
-                                    {
-                                        dt.Columns.Add(new DataColumn());
-                                    }
+                                    // A missing or blank header cell still adds a column with a
+                                    // default name, which keeps the column positions aligned with
+                                    // the cell indexes. Two header cells with the same name make
+                                    // Columns.Add throw DuplicateNameException.
+                                    dt.Columns.Add(new DataColumn(GetColumnName(firstRow.GetCell(j))));
                                 }
                             }
                             else
@@ -259,51 +267,7 @@
                                     for (int k = firstRow.FirstCellNum; k < cellCount; k++)
                                     {
                                         int col = k - firstRow.FirstCellNum;
-                                        ICell cell = row.GetCell(k);
-                                        if (cell != null)
-                                        {
-                                            switch (cell.CellType)
-                                            {
-                                                case CellType.Blank:
-                                                    dataRow[col] = "";
-                                                    break;
-                                                case CellType.Numeric:
-                                                    // A numeric cell whose style format is one of the
-                                                    // listed built-in format indexes is stored as a
-                                                    // DateTime. Any other numeric cell, including a date
-                                                    // in a format outside this list, is stored as its
-                                                    // double value.
-                                                    short format = cell.CellStyle.DataFormat;
-                                                    //对时间格式（2015.12.5、2015.12.05、2015.12、2015/12/5、2015/12/05、2015/12、2015-12-5、2015-12-05、2015-12）的处理
-                                                    if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                        dataRow[col] = cell.DateCellValue;
-                                                    else
-                                                        dataRow[col] = cell.NumericCellValue;
-                                                    break;
-                                                case CellType.String:
-                                                    dataRow[col] = cell.StringCellValue;
-                                                    break;
-                                                case CellType.Boolean:
-                                                    dataRow[col] = cell.BooleanCellValue;
-                                                    break;
-                                                case CellType.Formula:
-                                                    // Formula cells use their cached result and are not
-                                                    // evaluated again. Any other cached result type
-                                                    // leaves the DataRow cell DBNull, and so does an
-                                                    // Error cell, which has no case in the switch.
-                                                    if (cell.CachedFormulaResultType == CellType.Numeric)
-                                                        dataRow[col] = cell.NumericCellValue;
-                                                    else if (cell.CachedFormulaResultType == CellType.Boolean)
-                                                        dataRow[col] = cell.BooleanCellValue;
-                                                    else if (cell.CachedFormulaResultType == CellType.String)
-                                                        dataRow[col] = cell.StringCellValue;
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dataRow[col] = "";
-                                        }
+                                        dataRow[col] = GetCellValue(row.GetCell(k));
                                     }
 
                                     dt.Rows.Add(dataRow);
@@ -332,6 +296,84 @@
                     workbook.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 按单元格类型取值（公式单元格取其缓存结果）
+        /// </summary>
+        private static object GetCellValue(ICell cell)
+        {
+            // A cell that was never created reads as empty text, the same as a blank one.
+            if (cell == null || cell.CellType == CellType.Blank)
+            {
+                return "";
+            }
+
+            // Formula cells use their cached result and are not evaluated again.
+            CellType cellType = cell.CellType;
+            if (cellType == CellType.Formula)
+            {
+                cellType = cell.CachedFormulaResultType;
+            }
+
+            switch (cellType)
+            {
+                case CellType.Numeric:
+                    if (IsDateCell(cell))
+                    {
+                        return cell.DateCellValue;
+                    }
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                default:
+                    // Error values have no usable content.
+                    return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// 判断数值单元格（或结果为数值的公式单元格）是否为日期
+        /// </summary>
+        private static bool IsDateCell(ICell cell)
+        {
+            double serial = cell.NumericCellValue;
+            bool isInRange = serial >= MinDateSerial && serial < MaxDateSerial;
+
+            // A typed cell in a listed format is always a date. A formula can also yield 0 or a
+            // negative number there, which stays a number.
+            if (Array.IndexOf(DateFormatIndexes, cell.CellStyle.DataFormat) >= 0)
+            {
+                return cell.CellType == CellType.Numeric || isInRange;
+            }
+
+            if (!isInRange || !ExcelDateUtil.IsCellDateFormatted(cell))
+            {
+                return false;
+            }
+
+            // NPOI also accepts times (h:mm) and durations ([h]:mm); only a format that shows a
+            // year or a day counts as a date here.
+            string format = IgnoredFormatParts.Replace(cell.CellStyle.GetDataFormatString(), "");
+            return format.IndexOfAny(new char[] { 'y', 'Y', 'd', 'D' }) >= 0;
+        }
+
+        /// <summary>
+        /// 取标题单元格对应的列名，不受当前区域设置影响
+        /// </summary>
+        private static string GetColumnName(ICell cell)
+        {
+            object value = GetCellValue(cell);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string pattern = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            // DBNull gives empty text, so an error cell in the header leaves the column unnamed.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
